When the connection drops, a parameter shows an error or warning, and if it collects data while disconnected its solution fails. When the connection comes back, nothing happens: the old message stays on the canvas and the failed parameter stays failed until the user triggers a recompute by hand. Parameters that showed a connection failure should recover by themselves once the connection returns, both on the canvas and inside components: the outdated message goes away and they are solved again. Parameters that never showed a failure must not be recomputed. Message texts and levels on disconnect stay as they are.

The connection handler stores the state, the error text and the modal-window flag from each event, and then acts only if the new state is disconnected and the parameter is top-level. An event that says the connection is back updates the three fields and falls straight through. The getters are then right, but what the user sees is not: the message added on the earlier disconnect is still attached, and nothing asks for a redraw or a new solution.

The collection side has the same gap with a worse effect. OnVolatileDataCollected sets Phase to GH_SolutionPhase.Failed when IsConnected is false and adds the same kind of message. That is the right answer at that moment, but the failure outlives its cause. A definition that is solved before the connection is up stays failed after the connection arrives, and the user has to know to recompute it. Favorites, fonts, navigator items, story items and attribute parameters all derive from this class, so the gap reaches all of them and is best closed here.

The simplest remedy would be to clear the messages on reconnect and stop there. That is not enough. A parameter that failed during collection would lose its explanation while still being in the Failed phase, which is harder to understand than a stale error. Clearing also drops any unrelated message the parameter carries, and only a fresh solution can bring those back. So I want both: clear at once, so the canvas stops claiming something untrue, and then solve again.

Solving again on every reconnect event would be too much. A state event can presumably arrive when nothing was wrong, and recomputing a large definition for that is costly. I therefore need to remember whether this parameter has actually shown a connection failure. IsConnected cannot tell me that, because a parameter inside a component can go down and come back without collecting in between; it showed nothing, so it has nothing to recover from. One boolean, set wherever the failure is reported and reset on recovery, covers it.

Setting that boolean in two places invites a mistake, and the two places already repeat the choice between warning and error. I fold the reporting into one private method that sets the flag, picks the level and redraws. In the handler the choice reads args.HasACModalWindow today, while collection reads the HasACModalWindow property; the handler has just copied one into the other, so using the property in both cases gives the same level. The top-level condition stays in the handler, since a nested parameter is still meant to report only when it collects.

For the new solution I prefer scheduling to calling ExpireSolution(true) from the handler. The event comes from outside the solver and may land while a solution is running, where starting another is unsafe. GH_Document.ScheduleSolution waits for a suitable moment, and the callback only needs ExpireSolution(false) so that the parameter and whatever depends on it are collected again. When many parameters recover from the same event, their requests should probably merge into one solution instead of starting one each.

Take a top-level parameter that gets an event with ConnectionState false, ConnectionError "No connection" and HasACModalWindow false, followed by one with ConnectionState true. Under the present code the first adds an Error reading "No connection", and the second changes only the fields, so the error stays. With the change the first does the same and sets the flag; the second clears the message, resets the flag, redraws and schedules a solution. Now take a nested parameter that collects while disconnected with the modal flag true. It fails with a Warning in both versions, but only the new behaviour solves it again when ConnectionState true arrives.

A few edges matter. A parameter that belongs to no document gets null from OnPingDocument; it then clears its message and stops, as there is nothing to solve. If the connection drops again before the scheduled solution runs, the callback still expires the parameter, collection finds IsConnected false, and the failure is reported and remembered afresh. A second reconnect event in a row finds the flag already reset and does nothing. Repeated disconnect events still each ask for a message, exactly as they do now.

Tests should pin down that a reconnect after a shown failure leaves no connection message and leads to one new collection, for a top-level parameter and for a component input. They should also check that a reconnect without a prior failure triggers no solution, and that the levels remain Warning with a modal window and Error without. How ScheduleSolution behaves while the solver is locked by the user still has to be checked in the running application.

@@ -2,7 +2,8 @@
  * Tracks connection state for a generic parameter and fails the solution when the connection is
  * down. OnConnectionChanged caches the state, error text and modal-window flag from each event,
  * and reports at once for top-level parameters. OnVolatileDataCollected reads the same cached
- * fields after each collection.
+ * fields after each collection. A parameter that showed a connection failure is solved again once
+ * the connection returns.
  */
 using System.Windows.Forms;
 using ArchiCAD.Resources;
@@ -21,6 +22,12 @@
 
         #region [ConnectionData]
 
+        // Milliseconds to wait before the solution that follows a reconnect.
+        private const int RecoveryDelay = 5;
+
+        // True from the moment a connection failure is reported until the connection returns.
+        private bool mConnectionFailureShown = false;
+
         public bool IsConnected
         {
             get { return mIsConnected; }
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// Overwrites all three cached fields on every event, so they always reflect the latest
-        /// one.
+        /// one. A disconnect is reported, a reconnect recovers from a failure shown earlier.
         /// </summary>
         private void OnConnectionChanged(object sender, AC_ConnectionChangedEventArgs args)
         {
@@ -44,19 +51,47 @@
             mConnectionError = args.ConnectionError;
             mHasACModalWindow = args.HasACModalWindow;
 
-            // Only a disconnect on a top-level parameter is reported here. Reconnecting adds no
-            // message.
-            if (!mIsConnected && Attributes != null && Attributes.IsTopLevel)
-            {
-                // An open modal window lowers the message to a warning.
-                if (args.HasACModalWindow)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, this.IsConnectedWhyNot);
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, this.IsConnectedWhyNot);
+            // A disconnect is reported here only for a top-level parameter. Others report it when
+            // they collect data.
+            if (mIsConnected)
+                RecoverFromConnectionFailure();
+            else if (Attributes != null && Attributes.IsTopLevel)
+                ReportConnectionFailure();
+        }
 
-                // Redraws the canvas so the new message shows.
-                this.OnDisplayExpired(true);
-            }
+        private void ReportConnectionFailure()
+        {
+            mConnectionFailureShown = true;
+
+            // An open modal window lowers the message to a warning.
+            if (HasACModalWindow)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, this.IsConnectedWhyNot);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, this.IsConnectedWhyNot);
+
+            // Redraws the canvas so the new message shows.
+            this.OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// Clears the outdated messages and solves the parameter again. Does nothing when no
+        /// failure was shown, so a healthy parameter is not recomputed.
+        /// </summary>
+        private void RecoverFromConnectionFailure()
+        {
+            if (!mConnectionFailureShown)
+                return;
+
+            mConnectionFailureShown = false;
+            this.ClearRuntimeMessages();
+            this.OnDisplayExpired(true);
+
+            GH_Document document = this.OnPingDocument();
+            if (document == null)
+                return;
+
+            // The event may arrive while a solution runs, so the next one is only scheduled here.
+            document.ScheduleSolution(RecoveryDelay, doc => this.ExpireSolution(false));
         }
 
         #endregion
@@ -70,12 +105,7 @@
             {
                 // Abort the script
                 this.Phase = GH_SolutionPhase.Failed;
-                if (HasACModalWindow)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, this.IsConnectedWhyNot);
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, this.IsConnectedWhyNot);
-
-                this.OnDisplayExpired(true);
+                ReportConnectionFailure();
             }
         }
     }
